A leased D3D11 camera frame has a single yes-or-no validity answer, and so do its lease identity, its GPU hold and its clock timing. When a frame is refused as InvalidFrame, any of thirteen conditions may be behind it, and whoever investigates has to check the values by hand.

Let each of these four types say which of its parts fail, all of them at once rather than only the first. Verdicts must stay exactly as they are, as must the failure values, existing signatures and the records' printed text. The new answer must never disagree with the existing validity check.

The starting point is how little IsValid tells me. On the read access it is one conjunction over nine conditions of its own plus Identity.IsValid, and the identity adds four more. Any of those thirteen can make the result false, and the result looks the same each time. A zero TexturePointer points to a decoder problem, while a zero ResourceGeneration probably points to bookkeeping in the lease owner, yet both arrive as the same bare false.

The hold makes this more visible. TryValidate and TryAcquire both set failure to InvalidFrame and then test frame.IsValid, so the failure value names the stage but not the part. The comment in TryValidate says as much: a false return names the stage that failed. That is a reasonable contract for the failure value, and I want to keep it. What is missing is a second question that can be put to the frame itself.

CameraFrameTiming has the same shape on a smaller scale. Its IsValid needs a positive Epoch, CaptureQpc and CallbackEnterQpc, and the path telemetry tests it when it observes reader timing. A timing with no epoch and a timing with no capture stamp are different faults, and today nothing on the type separates them.

My answer is a set of flags, one per condition, returned by a FindDefects method on each type. Flags suit this better than a first-failure code because the conditions are independent and often fail together. A first-failure code would also make the order of the comparisons part of the meaning, and a reader would fix one part only to discover the next.

I considered widening the failure value with one entry per part. That type is shared with the retainer, which writes it through an out parameter, so new entries would probably reach code that only cares about stages. I also considered an extra out parameter on TryValidate and TryAcquire. The GPU read retirement code calls both with today's parameters, and it already has the frame in hand, so it can ask the frame directly. Leaving both signatures alone is simpler.

The important design point is that IsValid must not live beside a second copy of the conditions. If both existed, someone would eventually add a check to one and forget the other, and a frame could be invalid with nothing wrong. So IsValid becomes a comparison of FindDefects() with None on the identity, the read access and the timing, and the conditions exist once each. The hold already forwards IsValid to its frame, so its FindDefects forwards in the same way.

I keep each comparison in its positive form, with the flag raised when it does not hold. That makes it easy to confirm that no bound moves. ArraySlice and AdmissionSlot still accept zero, the generations and the token still have to be strictly positive, and DecoderAdapterLuid still only has to differ from zero, so a negative value passes as it does now. Turning these into inverted tests would invite an off-by-one for no benefit.

Take a concrete identity with LeaseToken 7, OwnerGeneration 2, AdmissionSlot 0 and ResourceGeneration 0. Under the present lines IsValid is false and that is all I learn. Under the new lines IsValid is still false and FindDefects returns ResourceGeneration alone, because slot zero is allowed. With AdmissionSlot -1 and ResourceGeneration 3 instead, the verdict is again false, and the answer becomes AdmissionSlot.

A default read access is the other useful example. It is invalid now and stays invalid. The new answer has eleven of the thirteen flags set: everything except ArraySlice and AdmissionSlot, whose zero values are legitimate. A default hold wraps a default frame and so reports the same eleven. That is worth a comment on the hold, since the two absent flags could otherwise look like an oversight.

For timing, ArrivalOnly(pts, 0, 1) puts the same zero into both capture and callback entry. Today it is simply invalid; afterwards it reports CaptureQpc and CallbackEnterQpc together, while ArrivalOnly(pts, 5, 1) remains valid and reports None. ArrivalOnly(pts, 5, 0) reports only Epoch. I give timing its own flags type because the frame's validity deliberately ignores Timing. Mixing timing flags into the frame's answer would either change the frame's verdict or produce defects on a valid frame.

There is one subtle case in the hold. Once the frame has passed its own check, the retainer supplies the failure value, and nothing in these lines prevents it from answering InvalidFrame for reasons of its own. In that case FindDefects returns None, and this is informative: the frame is well formed and the owner refused it. I state it in the comment at TryValidate and refer to it from TryAcquire, so that nobody reads the empty answer as a bug.

I make this a method and not a property on purpose. These are record structs, and the printed form of a record struct includes its public properties, computed ones too. A new property would therefore change the text of every frame, identity and timing that is printed somewhere. A method stays out of that text, and it plays no part in equality either, because that compares the stored fields.

The cost is small but real: IsValid no longer stops at the first failing comparison. For a valid frame all comparisons run today as well, so the usual path does the same tests plus some combining of flags. For an invalid frame a few extra comparisons of plain values run. None of them dereferences the texture pointer or calls into the owner, and the owner is only compared with null, so evaluating everything is safe even on a default value.

A test should start from a valid frame, break one part at a time, and assert both that IsValid is false and that exactly the matching flag comes back. It should also pin the boundary values: zero accepted for slice and slot, zero refused for the token and generations, and a negative adapter LUID accepted. Two parts broken together should return both flags, and a default hold should give the eleven described above. For timing, the three ArrivalOnly calls cover each flag, and a valid frame with default Timing should still report None.

@@ -3,12 +3,38 @@
  * IsValid check, a disposable hold that asks the frame's owner to retain the read and releases it
  * on dispose, and the clock provenance a frame observed. TryAcquire needs a valid frame whose
  * owner also implements ICameraD3D11FrameRetainer. The hold keeps the frame the retainer returns,
- * and Dispose exits the read by that frame's identity.
+ * and Dispose exits the read by that frame's identity. FindDefects names the parts that make an
+ * identity, read access, hold or timing invalid; IsValid is true exactly when it finds none.
  */
 using System;
 using CallaVia.Studio.Core.Media;
 
 namespace CallaVia.Studio.Camera.Abstractions;
+
+/// <summary>
+/// Names the parts of a frame read, or of its lease identity, that fail their validity condition.
+/// Every failing part is set, not only the first.
+/// </summary>
+[Flags]
+public enum CameraD3D11FrameDefects
+{
+    None = 0,
+    TexturePointer = 1 << 0,
+    ArraySlice = 1 << 1,
+    Width = 1 << 2,
+    Height = 1 << 3,
+    FrameVersion = 1 << 4,
+    DecoderGeneration = 1 << 5,
+    DeviceEpoch = 1 << 6,
+    DecoderAdapterLuid = 1 << 7,
+    Owner = 1 << 8,
+
+    // The parts of the lease identity.
+    LeaseToken = 1 << 9,
+    OwnerGeneration = 1 << 10,
+    AdmissionSlot = 1 << 11,
+    ResourceGeneration = 1 << 12,
+}
 
 public readonly record struct CameraD3D11FrameLeaseIdentity(
     long LeaseToken,
@@ -20,11 +46,17 @@
     /// All four parts must be set: token and both generations strictly positive, slot zero or
     /// above, so a default identity is invalid.
     /// </summary>
-    public bool IsValid =>
-        LeaseToken > 0 &&
-        OwnerGeneration > 0 &&
-        AdmissionSlot >= 0 &&
-        ResourceGeneration > 0;
+    public bool IsValid => FindDefects() == CameraD3D11FrameDefects.None;
+
+    /// <summary>
+    /// Only the four identity flags can be set here. This is a method because a public property
+    /// would show up in the record's printed text.
+    /// </summary>
+    public CameraD3D11FrameDefects FindDefects() =>
+        (LeaseToken > 0 ? default : CameraD3D11FrameDefects.LeaseToken) |
+        (OwnerGeneration > 0 ? default : CameraD3D11FrameDefects.OwnerGeneration) |
+        (AdmissionSlot >= 0 ? default : CameraD3D11FrameDefects.AdmissionSlot) |
+        (ResourceGeneration > 0 ? default : CameraD3D11FrameDefects.ResourceGeneration);
 }
 
 public readonly record struct CameraD3D11FrameReadAccess(
@@ -51,17 +83,23 @@
     /// Timestamp, rotation and Timing are not checked, so a frame with default timing can still be
     /// valid.
     /// </summary>
-    public bool IsValid =>
-        TexturePointer != IntPtr.Zero &&
-        ArraySlice >= 0 &&
-        Width > 0 &&
-        Height > 0 &&
-        FrameVersion > 0 &&
-        DecoderGeneration > 0 &&
-        DeviceEpoch > 0 &&
-        DecoderAdapterLuid != 0 &&
-        Owner is not null &&
-        Identity.IsValid;
+    public bool IsValid => FindDefects() == CameraD3D11FrameDefects.None;
+
+    /// <summary>
+    /// Includes the defects of Identity. Timing answers for itself through its own FindDefects,
+    /// since it has no say in whether the frame is valid.
+    /// </summary>
+    public CameraD3D11FrameDefects FindDefects() =>
+        (TexturePointer != IntPtr.Zero ? default : CameraD3D11FrameDefects.TexturePointer) |
+        (ArraySlice >= 0 ? default : CameraD3D11FrameDefects.ArraySlice) |
+        (Width > 0 ? default : CameraD3D11FrameDefects.Width) |
+        (Height > 0 ? default : CameraD3D11FrameDefects.Height) |
+        (FrameVersion > 0 ? default : CameraD3D11FrameDefects.FrameVersion) |
+        (DecoderGeneration > 0 ? default : CameraD3D11FrameDefects.DecoderGeneration) |
+        (DeviceEpoch > 0 ? default : CameraD3D11FrameDefects.DeviceEpoch) |
+        (DecoderAdapterLuid != 0 ? default : CameraD3D11FrameDefects.DecoderAdapterLuid) |
+        (Owner is not null ? default : CameraD3D11FrameDefects.Owner) |
+        Identity.FindDefects();
 }
 
 internal readonly struct CameraD3D11GpuFrameHold : IDisposable
@@ -73,13 +111,20 @@
 
     public CameraD3D11FrameReadAccess Frame { get; }
     public bool IsValid => Frame.IsValid;
+
+    /// <summary>
+    /// A default hold reports every defect except ArraySlice and AdmissionSlot, where zero is
+    /// allowed.
+    /// </summary>
+    public CameraD3D11FrameDefects FindDefects() => Frame.FindDefects();
 
     internal static bool TryValidate(
         in CameraD3D11FrameReadAccess frame,
         out CameraD3D11FrameRetentionFailure failure)
     {
         // Failure is set before each check so a false return names the stage that failed; past the
-        // owner check, the retainer's own failure value replaces it.
+        // owner check, the retainer's own failure value replaces it. InvalidFrame names no part;
+        // frame.FindDefects() does, and if that is None the refusal came from the retainer.
         failure = CameraD3D11FrameRetentionFailure.InvalidFrame;
         if (!frame.IsValid)
         {
@@ -96,6 +141,7 @@
         out CameraD3D11GpuFrameHold hold,
         out CameraD3D11FrameRetentionFailure failure)
     {
+        // As in TryValidate, frame.FindDefects() tells what lies behind an InvalidFrame.
         hold = default;
         failure = CameraD3D11FrameRetentionFailure.InvalidFrame;
         if (!frame.IsValid)
@@ -125,6 +171,19 @@
         // A default hold has a null Owner, so disposing it does nothing.
         Frame.Owner?.ExitD3D11FrameRead(in identity);
     }
+}
+
+/// <summary>
+/// Names the parts of a frame timing that fail their validity condition. They are kept apart from
+/// the frame's own defects because a frame can be valid without usable timing.
+/// </summary>
+[Flags]
+public enum CameraFrameTimingDefects
+{
+    None = 0,
+    Epoch = 1 << 0,
+    CaptureQpc = 1 << 1,
+    CallbackEnterQpc = 1 << 2,
 }
 
 /// <summary>
@@ -144,7 +203,15 @@
     /// <summary>
     /// Only epoch and the two QPC values decide validity; publish time and confidence do not.
     /// </summary>
-    public bool IsValid => Epoch > 0 && CaptureQpc > 0 && CallbackEnterQpc > 0;
+    public bool IsValid => FindDefects() == CameraFrameTimingDefects.None;
+
+    /// <summary>
+    /// Names which of the three deciding values are missing, all of them at once.
+    /// </summary>
+    public CameraFrameTimingDefects FindDefects() =>
+        (Epoch > 0 ? default : CameraFrameTimingDefects.Epoch) |
+        (CaptureQpc > 0 ? default : CameraFrameTimingDefects.CaptureQpc) |
+        (CallbackEnterQpc > 0 ? default : CameraFrameTimingDefects.CallbackEnterQpc);
 
     public bool HasCalibratedCaptureTime =>
         IsValid && Confidence != default(CameraTimestampConfidence);
@@ -156,7 +223,8 @@
 
     /// <summary>
     /// The arrival QPC fills both capture and callback entry, so ArrivalOnly(pts, 0, 1) is invalid
-    /// while ArrivalOnly(pts, 5, 1) is valid.
+    /// while ArrivalOnly(pts, 5, 1) is valid. The invalid one reports CaptureQpc and
+    /// CallbackEnterQpc together, never just one of them.
     /// </summary>
     public static CameraFrameTiming ArrivalOnly(long ptsNs, long arrival, long epoch) => new(
         ptsNs, CaptureClockNs: 0L, CaptureQpc: arrival, CallbackEnterQpc: arrival, PublishQpc: 0L,
